In the NFC-e item calculation, the rule for charging PIS and COFINS per unit is written out twice for each tax: once for CST 03 and again for items flagged to be charged by unit. The quantity conversion by unit factor is repeated in all four places, and a fifth time for CIDE. Anyone adjusting that rule has to find every copy, and a missed one would make the taxes on one item disagree. We want the per-unit rule stated once per tax and the quantity conversion stated once overall, with every calculated value staying exactly as it is today.

The PIS calculation has three outcomes today. If `pisst` is "03", the base is zeroed, a quantity is worked out and multiplied by a rate. If it is anything else but `idnCalculaPisCofinsPorUnidade` is true, the same three things happen in a nested branch. Only when neither holds does the code take the percentage route, with `pisqtdvendida` at 0. COFINS repeats this shape on `cofinscst`. So there are really two ways to charge, spread over three branches, and that mismatch is the source of the repetition.

The quantity is the part that repeats most. Each per-unit branch asks whether `fatorConversaoUnidade` is above zero, divides `qcom` by it and rounds to four places if so, and otherwise takes `qcom` as it is, with a null `qcom` counting as 0. That test and division stand twice in PIS, twice in COFINS and once more in CIDE, where the result goes into `cideQBC`. Five copies have to agree, and nothing in the code makes them agree.

Before I merge the two per-unit branches I need to be sure they differ only where I think they do. The visible difference is the rate. Under CST 03 the rate is taken from the profile when the item is not flagged, and left alone when it is. In the nested branch the rate is never taken from the profile, but that branch is only reached when the flag is true. Put together, the rule is the same one: a flagged item keeps its own rate.

That means the existing inner check on the flag already covers both cases. If I widen the outer condition to accept either CST 03 or a true flag, a flagged item with another CST enters the block, skips the profile rate because the inner check is false for it, and uses the rate it carries. An unflagged CST 03 item still picks up `pisaliq`. I do not have to touch the inner check at all, which is a good sign that the merge is natural.

Null handling deserves a look, because the flag is nullable. The inner check reads it as `(idnCalculaPisCofinsPorUnidade ?? false) == false`, and the nested branch compares it with `== true`. A null flag therefore counts as not flagged in both. I keep the `== true` comparison in the widened condition, so a null flag with a CST other than 03 continues to the percentage route, and a null flag with CST 03 still reads the profile rate.

For the quantity I want one private method on the class that takes the item and returns a decimal. PIS, COFINS and CIDE each call it and store the result in their own field. The alternative is a local variable computed once before the PIS section, but then the COFINS and CIDE sections would depend on a value set far above them, and the conversion would run even for items that never need it. A method keeps each section readable on its own.

I also consider going further and writing one routine that handles a whole tax, called once for PIS and once for COFINS. The two taxes write to different fields on the item, so such a routine would need either a bundle of results to copy back or a set of setters passed in. That adds more machinery than it saves. Two parallel two-way blocks sharing the quantity are easy to compare by eye, and they keep the field names where a reader looks for them.

Take an item with CST 03, no flag, a profile PIS rate of 0.50, `qcom` 12 and a factor of 6. Under the present lines the base becomes 0, the rate becomes 0.50, the quantity is 12 / 6 = 2 and `pisvalor` is 1.00. Under the new lines the first half of the condition is true, the inner check loads 0.50, the method returns 2, and `pisvalor` is again 1.00. With a COFINS rate of 2.40 the value is 4.80 both ways.

Now take CST "01" with the flag true, `qcom` 10, no factor and 0.30 already on the item as the PIS rate, while the profile says 1.65. Today the nested branch zeroes the base, stores a quantity of 10 and gets 3.00. Afterwards the second half of the condition lets the item in, the inner check leaves 0.30 in place, the method returns 10 because a null factor is not above zero, and the value is 3.00. The profile's 1.65 plays no part in either.

The percentage route has to survive untouched. It sets the quantity to 0, takes the profile rate and rounds by formatting with "N2" and parsing back. It is tempting to turn that into `Math.Round` while I am here, but the two do not treat exact halves alike: `Math.Round` with two arguments sends 0.125 to 0.12, while the formatting gives 0.13. A switch could move a cent on some items, and the point here is that no value moves. That block only loses one level of nesting.

The rounding order in the per-unit route matters too. The quantity is rounded to four places first and the tax to two places afterwards. With `qcom` 10 and a factor of 3 the quantity is 3.3333, and at 2.40 per unit the product is 7.99992, which becomes 8.00. The method therefore does the four-place rounding itself and returns the rounded figure, and the callers store that same figure before multiplying. Without a factor no rounding is applied to `qcom`, exactly as now.

A zero or negative factor falls into the same path as a missing one, since the test is strictly greater than zero, so there is no division by zero to worry about. CIDE keeps its own outer condition on `cideAliquota` and its own final multiplication; only the way `cideQBC` is obtained changes. The comments beside the two conditions need rewording, because they currently speak of CST 03 alone or of per-unit COFINS in general, and the condition will now name both ways in.

On the caller side, `calculaTributacaoNFCe` is called with the item, the classification, the issuer and the recipient, and its result is returned directly. The signature stays as it is, so that call is unaffected. The class is partial, so the new method's name has to be unique across its parts; I give it an NFCe suffix, which probably keeps it clear of anything similar for other document types, and the compiler will settle that question at once.

A test should pin the four combinations for each tax: CST 03 with and without the flag, and another CST with and without it, using an item rate that differs from the profile rate so that a mix-up shows. Each should check the base, quantity, rate and value together. I would add a factor that does not divide evenly, such as 10 by 3, a null factor, a null `qcom`, and a CIDE item with 1000 units, factor 1000 and a rate of 0.10, which should give a quantity of 1 and a value of 0.10.

@@ -543,54 +543,28 @@
                     cadProduto.pisvalorbasecalculo = Math.Round((decimal)cadProduto.pisvalorbasecalculo - (((decimal)cadProduto.pisvalorbasecalculo * (decimal)cadProduto.percReducaoBcPisCofins) / 100), 2);
             }
 
-            // CST 03 is charged per unit. When the item is not flagged per-unit the rate comes
-            // from the profile; otherwise the rate already on the item is kept.
-            if (cadProduto.pisst == "03")
+            // CST 03 is charged per unit, and so is any other CST when the item is flagged
+            // per-unit. A flagged item keeps the rate it already has; the profile rate is used
+            // only for CST 03 without the flag.
+            if (cadProduto.pisst == "03" || cadProduto.idnCalculaPisCofinsPorUnidade == true)
             {
                 cadProduto.pisvalorbasecalculo = 0;
                 if ((cadProduto.idnCalculaPisCofinsPorUnidade ?? false) == false)
                     cadProduto.pispercentualaliq = pi.pisaliq == null ? 0 : (decimal)pi.pisaliq;
 
-                if (cadProduto.fatorConversaoUnidade > 0)
-                {
-                    // The quantity is converted by the unit factor and rounded to four places.
-                    // Example: 12 sold with factor 6 gives 2, and at 0.50 per unit PIS is 1.00.
-                    cadProduto.pisqtdvendida = Math.Round((cadProduto.qcom ?? 0)
-                        / (decimal)cadProduto.fatorConversaoUnidade, 4);
-                }
-                else
-                    cadProduto.pisqtdvendida = (cadProduto.qcom ?? 0);
+                // Example: 12 sold with factor 6 gives 2, and at 0.50 per unit PIS is 1.00.
+                cadProduto.pisqtdvendida = quantidadePorUnidadeNFCe(cadProduto);
 
                 cadProduto.pisvalor = Math.Round((decimal)cadProduto.pisqtdvendida * (cadProduto.pispercentualaliq ?? 0), 2);
 
             }
             else
             {
-                // Per-unit items outside CST 03 always use the rate already on the item, never the
-                // profile rate.
-                if (cadProduto.idnCalculaPisCofinsPorUnidade == true)
-                {
-                    cadProduto.pisvalorbasecalculo = 0;
-
-                    if (cadProduto.fatorConversaoUnidade > 0)
-                    {
-                        cadProduto.pisqtdvendida = Math.Round((cadProduto.qcom ?? 0)
-                            / (decimal)cadProduto.fatorConversaoUnidade, 4);
-                    }
-                    else
-                        cadProduto.pisqtdvendida = (cadProduto.qcom ?? 0);
-
-                    cadProduto.pisvalor = Math.Round((decimal)cadProduto.pisqtdvendida * (cadProduto.pispercentualaliq ?? 0), 2);
-
-                }
-                else
-                {
-                    cadProduto.pisqtdvendida = 0;
-                    cadProduto.pispercentualaliq = pi.pisaliq == null ? 0 : (decimal)pi.pisaliq;
-                    // Rounds to cents by formatting with "N2" and parsing back with the current
-                    // culture. Example: 73.80 × 1.65 / 100 = 1.2177 → 1.22.
-                    cadProduto.pisvalor = decimal.Parse((((decimal)cadProduto.pisvalorbasecalculo * (decimal)cadProduto.pispercentualaliq) / divisor).ToString("N2"));
-                }
+                cadProduto.pisqtdvendida = 0;
+                cadProduto.pispercentualaliq = pi.pisaliq == null ? 0 : (decimal)pi.pisaliq;
+                // Rounds to cents by formatting with "N2" and parsing back with the current
+                // culture. Example: 73.80 × 1.65 / 100 = 1.2177 → 1.22.
+                cadProduto.pisvalor = decimal.Parse((((decimal)cadProduto.pisvalorbasecalculo * (decimal)cadProduto.pispercentualaliq) / divisor).ToString("N2"));
             }
             #endregion
             #region PISST
@@ -634,49 +608,25 @@
                     cadProduto.cofinsvalorbasecalculo = Math.Round((decimal)cadProduto.cofinsvalorbasecalculo - (((decimal)cadProduto.cofinsvalorbasecalculo * (decimal)cadProduto.percReducaoBcPisCofins) / 100), 2);
             }
 
-            // Per-unit COFINS. Example: 12 units with factor 6 is 2 units, and at 2.40 per unit
-            // COFINS is 4.80.
-            if (cadProduto.cofinscst == "03")
+            // Per-unit COFINS, for CST 03 or a flagged item, with the same rate rule as PIS.
+            // Example: 12 units with factor 6 is 2 units, and at 2.40 per unit COFINS is 4.80.
+            if (cadProduto.cofinscst == "03" || cadProduto.idnCalculaPisCofinsPorUnidade == true)
             {
                 cadProduto.cofinsvalorbasecalculo = 0;
                 if ((cadProduto.idnCalculaPisCofinsPorUnidade ?? false) == false)
                     cadProduto.cofinspercentualaliq = pi.cofinsaliq == null ? 0 : (decimal)pi.cofinsaliq;
 
-                if (cadProduto.fatorConversaoUnidade > 0)
-                {
-                    cadProduto.cofinsqtdvendida = Math.Round((cadProduto.qcom ?? 0)
-                        / (decimal)cadProduto.fatorConversaoUnidade, 4);
-                }
-                else
-                    cadProduto.cofinsqtdvendida = (cadProduto.qcom ?? 0);
+                cadProduto.cofinsqtdvendida = quantidadePorUnidadeNFCe(cadProduto);
 
                 cadProduto.cofinsvalor = Math.Round((decimal)cadProduto.cofinsqtdvendida * (cadProduto.cofinspercentualaliq ?? 0), 2);
             }
             else
             {
-                // Per-unit items outside CST 03 keep the rate already on the item.
-                if (cadProduto.idnCalculaPisCofinsPorUnidade == true)
-                {
-                    cadProduto.cofinsvalorbasecalculo = 0;
-
-                    if (cadProduto.fatorConversaoUnidade > 0)
-                    {
-                        cadProduto.cofinsqtdvendida = Math.Round((cadProduto.qcom ?? 0)
-                            / (decimal)cadProduto.fatorConversaoUnidade, 4);
-                    }
-                    else
-                        cadProduto.cofinsqtdvendida = (cadProduto.qcom ?? 0);
-
-                    cadProduto.cofinsvalor = Math.Round((decimal)cadProduto.cofinsqtdvendida * (cadProduto.cofinspercentualaliq ?? 0), 2);
-                }
-                else
-                {
-                    cadProduto.cofinsqtdvendida = 0;
-                    cadProduto.cofinspercentualaliq = pi.cofinsaliq == null ? 0 : (decimal)pi.cofinsaliq;
-                    // Same format-and-parse rounding as PIS. Example: 73.80 × 7.6 / 100 = 5.6088 →
-                    // 5.61.
-                    cadProduto.cofinsvalor = decimal.Parse((((decimal)cadProduto.cofinsvalorbasecalculo * (decimal)cadProduto.cofinspercentualaliq) / divisor).ToString("N2"));
-                }
+                cadProduto.cofinsqtdvendida = 0;
+                cadProduto.cofinspercentualaliq = pi.cofinsaliq == null ? 0 : (decimal)pi.cofinsaliq;
+                // Same format-and-parse rounding as PIS. Example: 73.80 × 7.6 / 100 = 5.6088 →
+                // 5.61.
+                cadProduto.cofinsvalor = decimal.Parse((((decimal)cadProduto.cofinsvalorbasecalculo * (decimal)cadProduto.cofinspercentualaliq) / divisor).ToString("N2"));
             }
 
 
@@ -700,12 +650,7 @@
             // factor 1000 is 1 unit, and at 0.10 CIDE is 0.10.
             if ((cadProduto.cideAliquota ?? 0) > 0)
             {
-                if (cadProduto.fatorConversaoUnidade > 0)
-                {
-                    cadProduto.cideQBC = Math.Round((cadProduto.qcom ?? 0) / (decimal)cadProduto.fatorConversaoUnidade, 4);
-                }
-                else
-                    cadProduto.cideQBC = (cadProduto.qcom ?? 0);
+                cadProduto.cideQBC = quantidadePorUnidadeNFCe(cadProduto);
 
                 cadProduto.cideValor = Math.Round((decimal)cadProduto.cideQBC * (decimal)cadProduto.cideAliquota, 2);
 
@@ -716,6 +661,20 @@
             return cadProduto;
         }
 
+        /* Quantidade usada na cobrança por unidade de PIS, COFINS e CIDE. */
+        private decimal quantidadePorUnidadeNFCe(NFProduto cadProduto)
+        {
+            // A missing quantity counts as zero.
+            decimal quantidade = cadProduto.qcom ?? 0;
+
+            // With a positive unit factor the quantity is converted and rounded to four places.
+            // Example: 10 sold with factor 3 gives 3.3333. Without one it is used as sold.
+            if (cadProduto.fatorConversaoUnidade > 0)
+                return Math.Round(quantidade / (decimal)cadProduto.fatorConversaoUnidade, 4);
+
+            return quantidade;
+        }
+
 
     }
 }
